The minimum image area width is only right for scales that have a row in the card table. Any other scale borrows the full model width of the nearest row, so a 1:200 card prints half as wide as a 1:100 card, a 1:5 card prints twice as wide as a 1:10 card, and the width jumps abruptly partway between rows. Off-table scales should get a width that suits their own scale: a gradual transition between neighbouring rows, and an unchanged printed width beyond either end. Table scales, listed imperial scales and the choice of nearest row must stay as they are.

ImageAreaMinWidthFeet asks MinWidthScale for a table key, looks up that key in CardMinWidthMeters and converts the metres to feet. For a scale with its own row, or an imperial scale mapped to one, that is exactly what the table intends. For every other scale MinWidthScale picks the nearest key by ratio, and the width of that row is used untouched. The row is a width in model metres, though, and it only makes sense on paper at the scale it was written for.

The clearest case is beyond the end of the table. At 1:200 the nearest key is 100, so the minimum is 9.90 m, about 32.48 ft. On paper that is 49.5 mm, while the same 9.90 m at 1:100 prints as 99 mm. The card has the same paper-sized content to carry at both scales, so the minimum stops protecting it just when the view scale gets coarse. At the fine end the error runs the other way: 1:5 takes the 1.35 m of the 1:10 row and prints it at 270 mm instead of 135 mm.

Between rows the trouble is a step. 1:30 goes to 25 and gets 2.50 m, which is about 83 mm on paper, less than the 100 mm that 1:25 itself gets. By ratio, 35 is still nearer to 25 while 36 is nearer to 50, so the minimum leaps from 2.50 m to 6.00 m across a single unit of scale. Nothing about the card justifies that.

The smallest fix I can think of is to keep the nearest row and multiply its width by the scale over the key. That preserves the printed width of the chosen row and handles both ends well. In the middle it still switches rows at the halfway ratio, and where two neighbouring rows have different printed widths the model width can even drop as the scale number rises. I prefer something continuous there.

So between two rows I interpolate the model width linearly in the scale number. This passes through both rows exactly, and the result never leaves the range of their two widths. It also behaves on paper: a point on the straight line between two rows has a printed width between the printed widths of those rows. For 1:30 the position is a fifth of the way from 25 to 50, giving 2.50 + 0.2 × 3.50 = 3.20 m, about 10.50 ft, or roughly 107 mm on paper, which sits between the 100 mm of 1:25 and the 120 mm of 1:50.

Outside the table there is no second row to interpolate against, and extending the last segment would let the printed width drift. Holding the printed width of the end row is the easier rule to defend, and it amounts to scaling the model width by s over the row. 1:200 then gives 19.80 m, about 64.96 ft, which is 99 mm on paper again, and 1:5 gives 0.675 m, which is 135 mm. This does lower the minimum for scales finer than 1:10, and I want that: the old value was too large by the same reasoning that makes the coarse one too small.

MinWidthScale is public and answers a different question, namely which row a scale belongs to. Its results should not move, so I leave the ratio ordering and the tie rule alone. What it shares with the width calculation is the first part: validate the scale, follow the imperial map, check for an exact key. I pull that into HasTableRow, which hands back the row when there is one and the validated scale otherwise. Both paths then agree on what counts as a table scale.

Imperial scales need a deliberate decision. 48 maps to 50 and takes 6.00 m as is, and the same goes for every scale in ImperialMinWidthScale. Interpolating them by their own number would alter widths someone has chosen, so the map keeps priority. The cost is that a listed imperial scale can sit off the interpolated curve beside its unlisted neighbours: 48 stays at 6.00 m while 49 comes out at 5.86 m. I accept that, since the map is an explicit choice. An unlisted one such as 192 now follows the rule beyond the coarse end.

The lookup needs the keys in order, and a dictionary does not promise that, so I sort them once into CardScales. Static fields initialise in textual order, which means that array has to come after CardMinWidthMeters; I say so in its comment, because moving it up would fail at type initialisation. By the time the search for the upper neighbour runs, exact rows and both ends are already handled, so there is always a row on each side. ValidScale still turns zero and negative scales into 50, which has a row.

ImageAreaRules takes half of this minimum and uses it as a lower bound on its own half width. Cards at off-table scales may therefore come out wider, or narrower below 1:10 and between rows where the nearest row is the upper one, where the minimum is what decides. Layout expectations pinned at such scales probably need a look, but a test that compares against the width at 50 is unaffected, because an exact row is returned directly without arithmetic.

Tests should pin 3.20 m at 1:30, 19.80 m at 1:200 and 0.675 m at 1:5, each converted to feet and compared with a tolerance. Beside those I would check that every key in CardMinWidthMeters returns its own width, that 48 equals 50, and that MinWidthScale still returns 25 for 30 and 100 for 200. A sweep over the scales absent from the imperial map, asserting that the width never falls as the number grows, would guard the continuity I am after.

@@ -5,7 +5,7 @@
 namespace TelleNor.Core.Geometry
 {
     /// <summary>
-    /// Shared constants for the landscape quick card:
+    /// Shared constants and minimum-width rules for the landscape quick card:
     /// GA large area | two stacked small images | left summary + right notes.
     /// </summary>
     public static class PaperRules
@@ -21,6 +21,10 @@
         public const double DimensionVerticalFarMm = 12.0;
         public const double DimensionHelperMm = 1.0;
 
+        /// <summary>
+        /// Minimum card width in model meters, by metric scale. Scales between two rows are
+        /// interpolated; scales outside the table keep the paper width of the nearest end row.
+        /// </summary>
         public static readonly IReadOnlyDictionary<int, double> CardMinWidthMeters =
             new Dictionary<int, double>
             {
@@ -32,6 +36,13 @@
                 { 100, 9.90 },
             };
 
+        /// <summary>
+        /// Table scales in ascending order. Must stay below CardMinWidthMeters, because static
+        /// fields initialise in textual order.
+        /// </summary>
+        private static readonly int[] CardScales = CardMinWidthMeters.Keys.OrderBy(k => k).ToArray();
+
+        /// <summary>Imperial scales that take the width of a metric row as is, without interpolation.</summary>
         public static readonly IReadOnlyDictionary<int, int> ImperialMinWidthScale =
             new Dictionary<int, int>
             {
@@ -46,13 +57,12 @@
 
         /// <summary>
         /// Imperial scales map to a metric key first; an exact metric key is used as is; otherwise
-        /// the nearest key by ratio wins.
+        /// the nearest key by ratio wins. This names a table row only; the width for a scale
+        /// without its own row comes from <see cref="ImageAreaMinWidthFeet"/>.
         /// </summary>
         public static int MinWidthScale(double scale)
         {
-            var s = ValidScale(scale);
-            if (ImperialMinWidthScale.TryGetValue(s, out var mapped)) return mapped;
-            if (CardMinWidthMeters.ContainsKey(s)) return s;
+            if (HasTableRow(scale, out var s)) return s;
             // Distance is measured as |log(k/s)|, so 1:30 is compared by ratio: 30/25 is nearer
             // than 50/30, giving 25. Ties go to the smaller key.
             return CardMinWidthMeters.Keys
@@ -61,10 +71,25 @@
                 .First();
         }
 
+        /// <summary>Minimum image area width in model feet, fitted to the given scale.</summary>
         public static double ImageAreaMinWidthFeet(double scale)
         {
             // Example: scale 48 maps to 50, whose 6.00 m gives about 19.69 ft.
-            return Units.MetersToFeet(CardMinWidthMeters[MinWidthScale(scale)]);
+            return Units.MetersToFeet(MinWidthMetersAt(scale));
+        }
+
+        private static double MinWidthMetersAt(double scale)
+        {
+            if (HasTableRow(scale, out var s)) return CardMinWidthMeters[s];
+
+            var first = CardScales[0];
+            var last = CardScales[CardScales.Length - 1];
+            if (s < first) return WidthAtSamePaperSize(first, s);
+            if (s > last) return WidthAtSamePaperSize(last, s);
+
+            // Example: 1:30 lies a fifth of the way from 25 to 50, so 2.50 m + 0.2 * 3.50 m = 3.20 m.
+            var upper = Array.FindIndex(CardScales, k => k > s);
+            return WidthBetween(CardScales[upper - 1], CardScales[upper], s);
         }
 
         public static int ValidScale(double scale)
@@ -73,6 +98,27 @@
             // scales fall back to 50.
             var s = (int)Math.Round(scale, MidpointRounding.AwayFromZero);
             return s <= 0 ? 50 : s;
+        }
+
+        /// <summary>
+        /// True when the scale has a table row, directly or through the imperial map; s is then that
+        /// row's key. Otherwise s is the validated scale itself.
+        /// </summary>
+        private static bool HasTableRow(double scale, out int s)
+        {
+            s = ValidScale(scale);
+            if (ImperialMinWidthScale.TryGetValue(s, out var mapped)) s = mapped;
+            return CardMinWidthMeters.ContainsKey(s);
+        }
+
+        /// <summary>Model width that prints as wide at scale s as the given row does at its own scale.</summary>
+        private static double WidthAtSamePaperSize(int row, int s) => CardMinWidthMeters[row] * s / row;
+
+        /// <summary>Linear in the scale number, so the paper width stays between those of the two rows.</summary>
+        private static double WidthBetween(int lower, int upper, int s)
+        {
+            var t = (s - lower) / (double)(upper - lower);
+            return CardMinWidthMeters[lower] + t * (CardMinWidthMeters[upper] - CardMinWidthMeters[lower]);
         }
 
         public const double NptBeyondDimensionsMm = 5.779999999999998;
